The recommend and not-recommend buttons on the game details dialog accept a second click before the server has answered the first one. Each click sends a request, and each answer flips the highlight and moves the counts, so a quick double tap can end with the buttons and numbers showing the opposite of what the server stored. While a vote is still waiting for its answer, further vote clicks should be ignored. If no answer arrives within a few seconds, the buttons should work again so they never stay locked. Login prompts and all other behaviour stay as they are.

When a user is logged in, a click on either vote button reads the current highlight, sends 0, 1 or 2 through SendRecommendRequest and sets requestType. Nothing changes on screen until the answer comes back. RefreshRecommend is probably called once for each RecommendBoardGame response. It looks at requestType and the current highlight and then either adds or subtracts a vote, switching the button look to match. Apart from OnEnable, the highlight only changes in that answer handler. This means a second click made before the first answer arrives sees the same highlight as the first click and sends the same value again.

Take a not-yet-recommended game with 5 recommends and tap recommend twice quickly. Both clicks send 1 and both leave requestType at 1. The first answer finds RecommendHighted false, so it sets status 1, shows 6 and highlights the button. The second answer now finds it highlighted, so it sets status 0, calls MinusCount and ResetRecommendButton, and shows 5 with no highlight. The server received "recommend" twice and stores a recommendation, while the dialog shows none. RefreshRecommend then writes 5 back into data.recommendNum, so OnEnable keeps showing the wrong count later on.

The fix is to remember that a vote request is outstanding. SendRecommendRequest is where every vote request leaves, so it is the right place to set the flag, together with a timestamp taken from Time.realtimeSinceStartup. That clock ignores timeScale, so paused or slowed scenes do not stretch the wait. RefreshRecommend clears the flag as soon as it runs, before it reads requestType. Both click handlers check the flag in their logged-in branch and return early while a request is pending. They return before sending anything and before touching requestType, so the answer still in flight is interpreted with the type that produced it.

I considered making the buttons non-interactable while waiting. They are wired by the scene builder and their sprites are swapped through the RecommendHighted and NotRecommendHighted setters, so changing their interactable state would add a visual change nobody asked for. A silent ignore keeps the look exactly as it is today. I also considered clearing the flag only in OnEnable. That would leave the buttons dead for as long as the dialog stays open if a request fails and RefreshRecommend is never called. A timeout avoids that. The pending check compares the elapsed time against voteRequestTimeout, which I set to 5 seconds, so a lost answer blocks votes for at most that long.

The not-logged-in path is unchanged. It still opens the login dialog, still does not touch requestType, and does not look at the pending flag. A user without an id cannot have a vote in flight from this dialog. The start button's handler, which sets requestType to 0 before opening the login dialog, is also left alone.

Some edge cases remain. If an answer arrives after the timeout and the user has already voted again, the late answer is handled with the newer requestType. That is the same behaviour as today and only happens after an unusually slow response. The flag belongs to the dialog instance, so a freshly created dialog starts with nothing pending. Switching between the two buttons is guarded the same way as repeating one, because both check the same flag. A recommend followed immediately by a not-recommend therefore waits until the first answer arrives.

The doc comment on Onclick_ButtonRecommend says requestType is set only when a request is sent and not when the login dialog opens. With this change that stays true, and I extend the comment to say that clicks are also ignored while an earlier vote is awaiting its answer. The not-recommend handler's comment says it works like the recommend one, which remains accurate.

With the same double tap on 5 recommends, the new code sends one request. The second click finds the flag set less than a second ago and returns. The single answer shows 6 with a highlight, matching the server. A test should cover several things. A second click before RefreshRecommend sends nothing and leaves requestType unchanged. RefreshRecommend re-enables voting immediately. After the timeout passes without an answer, a click sends a request again. The login branch still opens the login dialog regardless of any pending vote.

@@ -317,7 +317,8 @@
 
     /// <summary>
     /// Clicking an active vote sends 0 to withdraw it. requestType is set only when a request is
-    /// sent, not when the login dialog opens instead.
+    /// sent, not when the login dialog opens instead. Clicks are ignored while an earlier vote is
+    /// still awaiting its answer.
     /// </summary>
     public void Onclick_ButtonRecommend()
     {
@@ -329,6 +330,12 @@
         }
         else
         {
+            // A second click before the first vote is answered would toggle the counts twice.
+            if (IsVoteRequestPending)
+            {
+                return;
+            }
+
             if (recommendHighted)
             {
                 SendRecommendRequest(0);
@@ -355,6 +362,11 @@
         }
         else
         {
+            if (IsVoteRequestPending)
+            {
+                return;
+            }
+
             if (notRecommendHighted)
             {
                 SendRecommendRequest(0);
@@ -369,6 +381,23 @@
     }
 
     internal int requestType;
+
+    /// <summary>
+    /// Set when a vote request goes out and cleared when RefreshRecommend handles the answer.
+    /// After voteRequestTimeout seconds without an answer the vote buttons work again.
+    /// </summary>
+    bool voteRequestPending = false;
+    float voteRequestTime = 0f;
+    const float voteRequestTimeout = 5f;
+
+    private bool IsVoteRequestPending
+    {
+        get
+        {
+            return voteRequestPending && Time.realtimeSinceStartup - voteRequestTime < voteRequestTimeout;
+        }
+    }
+
     /// <summary>
     /// recommend is 0 to withdraw, 1 to recommend or 2 to not recommend, sent with the game id and
     /// the user id.
@@ -380,6 +409,9 @@
         form.AddField("boardGameId", data.id );
         form.AddField("userId", NetManager.Instance().userData.userid);
         form.AddField("recommend", recommend);
+
+        voteRequestPending = true;
+        voteRequestTime = Time.realtimeSinceStartup;
 
         StartCoroutine(WebManager.Instance().SendBoardWebRequest(form, "encyclopaedia/RecommendBoardGame", null));
     }
@@ -419,6 +451,8 @@
     internal void RefreshRecommend(JsonData jsonData)
     {
         data = NetManager.Instance().userData.DescribeData;
+        // The answer has arrived, so the vote buttons accept clicks again.
+        voteRequestPending = false;
         switch (requestType)
         {
             case 1:
